Data rows buffered for a sheet whose header entity never arrives vanish when the buffer is disposed: no sheet is written and nothing warns about it. For a migration that is silent data loss. Any display name with at least one data row should get its sheet, with name, position, friendly headers and validations taken from its first row when there is no header. Its hidden row is written only if one was buffered. A hidden row alone still produces no sheet. Sheets that do have a header must keep their content and relative order, and come first when display order numbers tie.

The buffer keeps three dictionaries side by side, one for header entities, one for hidden rows and one for lists of data rows, all keyed by display name. Nothing ties them together except that the keys happen to match. At dispose time only the header dictionary is walked, and the other two are consulted for names found there. A list of data rows whose name is missing from HeaderBuffer is therefore never reached.

The comment on that loop states the consequence openly: rows buffered under a name with no header are never written. What it does not say is that nobody finds out. No exception is raised, and the only warning on the writing path is the one for fields the writer rejects, which needs a sheet to be in progress. In a migration, losing rows quietly is worse than producing a sheet with a less orderly origin.

A small example shows it. Suppose WriteRow receives two entities whose display name is "Customers", and WriteHeaderRow is never called for that name. Today DataRowBuffer holds "Customers" with two clones, HeaderBuffer is empty, the loop runs zero times and the writer is never asked to start a sheet. With the new code the same input starts a sheet called "Customers", writes friendly headers from the first clone, writes both rows in arrival order and ends the sheet with that clone's validations.

The row entities can stand in because headers and rows are both ITargetEntity. DisplayName, DisplayOrderNumber, FriendlyFieldHeaders and GetDataValidations, everything the sheet needs from its header, are called through that same interface, so a data row can answer them too. I assume a clone answers these as its source does, which is probably so but worth checking for entities whose Clone copies only field values.

The narrowest fix would be to append the first row of each headerless list to the header values before sorting. That does not go far enough: the sheet-writing method opens by returning when HeaderBuffer lacks the name, then indexes HeaderBuffer for the sheet name, the header row, the warning and the validations. Each of those places would need its own fallback, and missing one would give a skipped sheet, a KeyNotFoundException, or a sheet without its friendly headers or validations.

Putting the stand-in row into HeaderBuffer at WriteRow time is also tempting, but it blurs a real header with a borrowed one. A header that arrives after the first row would have to replace the stand-in, and the slot it inherits would be the row's arrival rather than the header's. I prefer to keep what was actually received and decide only at the end who describes the sheet.

So I group everything by sheet. A private nested class, SheetBuffer, holds the header, the hidden row and the data rows for one display name, and a single Sheets dictionary replaces the three. The choice of describing entity lives in one property, Describer, which returns the header if there is one, otherwise the first data row, otherwise null. Every use on the writing path goes through it, including the sheet name in the security warning, so the fallback cannot be applied in one place and forgotten in another.

The null case of Describer doubles as the rule for which names yield a sheet. A name that has only a hidden row has no describer and is filtered out, which matches today's outcome for that input. I leave that alone on purpose: a hidden row carries API headers but no data, so nothing migrated is lost, and an empty sheet would be new noise in the workbook.

Ordering needs care, because collapsing three dictionaries into one can change it without anyone noticing. OrderBy is stable, so headers with the same DisplayOrderNumber currently come out in the order in which HeaderBuffer enumerates them, in practice the order the headers first arrived. The merged dictionary would enumerate by the first arrival of anything, including hidden rows and data rows. If B's hidden row comes before A's header and B's header follows, and both have display order 5, today gives A then B, while a plain sort over the merged dictionary would give B then A.

To keep that order I record a position when a sheet receives its first header and use it as the second sort key. In the example A gets 0 and B gets 1, so A still precedes B. Replacing a header later leaves the position alone, just as assigning to an existing dictionary key leaves its slot where it is. Sheets with no header start at int.MaxValue, so within a shared order number they follow every sheet that has one, and existing sheets keep their order relative to each other.

A header that turns up after its rows needs no special handling. The rows create the sheet record, the header fills its slot in that record, and Describer prefers it by the time writing begins. The header's position is assigned at that moment, exactly when it would have entered HeaderBuffer, so a sheet filled in this sequence writes the same content in the same place as now.

For a headerless sheet I write the hidden API-header row only if one was buffered. It would be possible to derive it from the first data row through ApiFieldHeaders, but a sheet that has a header and no hidden row already goes out without one, and I want both kinds to follow the same rule. Where a caller supplies a hidden row and data rows but no header, that hidden row is now used instead of being discarded along with the rest.

The public surface does not move: the constructor still takes an IOpenXmlWriter, and the row methods keep their signatures. PELRERAEntityImporterFactory constructs the buffer over its target spreadsheet and calls Dispose on it, and both keep compiling. The visible difference is an extra sheet wherever rows were previously dropped. Whether a reader of the workbook objects to a sheet it did not receive before still has to be checked, though such a sheet has the same shape as the others. The comments describing header-only sheets and header-only validations become false, so their wording changes too.

Tests with a recording IOpenXmlWriter should pin down the headerless case first: sheet name, friendly headers, rows in arrival order, and validations from the first row. Next come a hidden row on its own producing no calls, a header arriving after the rows winning over them, and a security exception on a headerless sheet still warning under its display name. The last case is ordering: two headered sheets with equal order numbers whose hidden rows arrive in the opposite order to their headers, plus a headerless one with the same number, which must come third.

@@ -1,9 +1,10 @@
 /*
  * Collects header, hidden and data rows in memory, grouped per sheet by each entity's display
  * name, and writes them through an IOpenXmlWriter only when disposed. Sheets are emitted in the
- * DisplayOrderNumber order of their header entities, each as a hidden API-header row, a friendly
- * header row, the data rows, then data validations. Field-level security exceptions from the
- * writer become per-field warnings instead of stopping the sheet.
+ * DisplayOrderNumber order of their header entities, or of their first data row where no header
+ * was buffered, each as a hidden API-header row, a friendly header row, the data rows, then data
+ * validations. Field-level security exceptions from the writer become per-field warnings instead
+ * of stopping the sheet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,20 +18,17 @@
 
         bool Disposed { get; set; }
 
-        Dictionary<string, ITargetEntity> HeaderBuffer { get; set; }
-
-        Dictionary<string, ITargetEntity> HiddenRowBuffer { get; set; }
-
-        Dictionary<string, List<ITargetEntity>> DataRowBuffer { get; set; }
+        // Everything buffered so far, keyed by the display name the entities share.
+        Dictionary<string, SheetBuffer> Sheets { get; set; }
+
+        int HeaderCount { get; set; }
 
         public bool ReadyForContent { get; set; }
 
         public OpenXmlSheetBuffer(IOpenXmlWriter writer)
         {
             Writer = writer;
-            HeaderBuffer = new Dictionary<string, ITargetEntity>();
-            HiddenRowBuffer = new Dictionary<string, ITargetEntity>();
-            DataRowBuffer = new Dictionary<string, List<ITargetEntity>>();
+            Sheets = new Dictionary<string, SheetBuffer>();
         }
 
         public void WriteHeaderRow(ITargetEntity entity)
@@ -42,7 +40,16 @@
 
             // One header entity per display name: a later entity with the same name replaces the
             // earlier one.
-            HeaderBuffer[entity.DisplayName()] = entity;
+            var sheet = SheetFor(entity);
+
+            // The first header fixes the sheet's place among sheets with the same display order
+            // number; a replacement does not move it.
+            if (sheet.Header == null)
+            {
+                sheet.HeaderPosition = HeaderCount++;
+            }
+
+            sheet.Header = entity;
         }
 
         public void WriteHiddenRow(ITargetEntity entity)
@@ -52,7 +59,7 @@
                 return;
             }
 
-            HiddenRowBuffer[entity.DisplayName()] = entity;
+            SheetFor(entity).HiddenRow = entity;
         }
 
         public void WriteRow(ITargetEntity entity)
@@ -62,17 +69,13 @@
                 return;
             }
 
-            // The first row for a display name creates its list; later rows append in arrival
-            // order, which is the order they are written out.
-            if (!DataRowBuffer.ContainsKey(entity.DisplayName()))
-            {
-                DataRowBuffer.Add(entity.DisplayName(), new List<ITargetEntity>());
-            }
+            // Rows append in arrival order, which is the order they are written out.
+            var rows = SheetFor(entity).DataRows;
 
             // Make a clone of the migrator entity so that each entry writes to 
             // this buffer from adding its own instance of the Xml entity instead 
             // of sharing an instance that will be overwritten by the last entry written.
-            DataRowBuffer[entity.DisplayName()].Add(entity.Clone());
+            rows.Add(entity.Clone());
         }
 
         public bool DeleteFile()
@@ -106,38 +109,50 @@
         {
         }
 
+        SheetBuffer SheetFor(ITargetEntity entity)
+        {
+            var displayName = entity.DisplayName();
+            SheetBuffer sheet;
+
+            if (!Sheets.TryGetValue(displayName, out sheet))
+            {
+                sheet = new SheetBuffer();
+                Sheets.Add(displayName, sheet);
+            }
+
+            return sheet;
+        }
+
         void WriteBufferDictionariesToXml()
         {
-            // Only display names with a header entity produce a sheet; hidden or data rows
-            // buffered under a name with no header are never written.
-            foreach (var header in HeaderBuffer.Values.OrderBy(e=>e.DisplayOrderNumber()).ToList())
-            {
-                WriteBufferToSheet(header.DisplayName());
-            }
-        }
-
-        void WriteBufferToSheet(string displayName)
-        {
-            if (!HeaderBuffer.ContainsKey(displayName))
-            {
-                return;
-            }
-
-            Writer.StartSheet(HeaderBuffer[displayName].DisplayName());
-
-            if (HiddenRowBuffer.ContainsKey(displayName))
-            {
-                Writer.WriteHiddenRow(HiddenRowBuffer[displayName].ApiFieldHeaders());
-            }
-
-            if (HeaderBuffer.ContainsKey(displayName))
-            {
-                Writer.WriteHeaderRow(HeaderBuffer[displayName].FriendlyFieldHeaders());
-            }
-
-            if (DataRowBuffer.ContainsKey(displayName))
-            {
-                foreach (var row in DataRowBuffer[displayName])
+            // A display name produces a sheet once it has a header or at least one data row; a
+            // hidden row on its own produces none.
+            var sheets = Sheets.Values
+                .Where(s => s.Describer != null)
+                .OrderBy(s => s.Describer.DisplayOrderNumber())
+                .ThenBy(s => s.HeaderPosition)
+                .ToList();
+
+            foreach (var sheet in sheets)
+            {
+                WriteBufferToSheet(sheet);
+            }
+        }
+
+        void WriteBufferToSheet(SheetBuffer sheet)
+        {
+            Writer.StartSheet(sheet.Describer.DisplayName());
+
+            if (sheet.HiddenRow != null)
+            {
+                Writer.WriteHiddenRow(sheet.HiddenRow.ApiFieldHeaders());
+            }
+
+            Writer.WriteHeaderRow(sheet.Describer.FriendlyFieldHeaders());
+
+            if (sheet.DataRows.Count > 0)
+            {
+                foreach (var row in sheet.DataRows)
                 {
                     try
                     {
@@ -150,22 +165,44 @@
                         // row.
                         foreach (var exception in exceptions.Exceptions)
                         {
-                            Status.WarnOfSecurityException(HeaderBuffer[displayName].DisplayName(), row.EntityId(), exception.FieldName);
+                            Status.WarnOfSecurityException(sheet.Describer.DisplayName(), row.EntityId(), exception.FieldName);
                         }                        
                     }                    
                 }
             }
 
-            object validations = null;
-
-            if (HeaderBuffer.ContainsKey(displayName))
-            {
-                validations = HeaderBuffer[displayName].GetDataValidations();
-            }
-
-            // Validations come from the header entity as an untyped object; null means the sheet
-            // gets none.
+            // Validations come from the describing entity as an untyped object; null means the
+            // sheet gets none.
+            object validations = sheet.Describer.GetDataValidations();
             Writer.EndSheet(validations);
+        }
+
+        /// <summary>
+        /// Everything buffered for one display name.
+        /// </summary>
+        class SheetBuffer
+        {
+            public SheetBuffer()
+            {
+                HeaderPosition = int.MaxValue;
+                DataRows = new List<ITargetEntity>();
+            }
+
+            public ITargetEntity Header { get; set; }
+
+            // Arrival order of the first header; sheets without one sort last among equals.
+            public int HeaderPosition { get; set; }
+
+            public ITargetEntity HiddenRow { get; set; }
+
+            public List<ITargetEntity> DataRows { get; private set; }
+
+            // Supplies the sheet's name, order, friendly headers and validations: the header if
+            // there is one, otherwise the first data row, otherwise null.
+            public ITargetEntity Describer
+            {
+                get { return Header ?? DataRows.FirstOrDefault(); }
+            }
         }
     }
 }
